The compass calibration hint stays on screen after the user has done what it asks. The dialog closes only when the view model raises its close event or the user cancels it, for example with back. It ignores taps outside, and nothing in it follows the state of the compass. Please make the hint go away by itself once the device reports that the compass has become well calibrated. A hint opened while the compass is already fine must stay open, and the existing ways to close it must keep working.

The dialog has two ways to close today. If there is a view model, `m_onClose` calls `dialog.Cancel()` when `ViewModel.OnClose` is raised. Otherwise a system cancel such as back is needed, because `SetCanceledOnTouchOutside(false)` makes the dialog ignore outside taps. Neither way depends on the compass itself. A user who follows the hint therefore gets no sign that the calibration has worked and has to decide when to dismiss the dialog.

Android already provides the missing information. Every `SensorEvent` from the magnetic field sensor carries an `Accuracy` value of type `SensorStatus`, and `AccuracyHigh` is the best of these values. The fragment can implement `ISensorEventListener` directly, since it is a Java-backed object, so no separate listener class is needed. The alternative is to let the view model watch the sensor and raise `OnClose`. That would put an Android sensor dependency into the view model, and it would not help in the case without a view model, which this code explicitly allows for.

The closing rule needs some care. If the dialog closed on any high reading, a user who opens the hint with a calibrated compass would see it vanish at the first reading. I therefore want to close only on a change from a lower accuracy to high while this hint is open. A boolean, `m_calibrationNeeded`, remembers that at least one reading was below high. Only a high reading that comes after such a reading cancels the dialog.

Take readings that arrive as `AccuracyLow`, `AccuracyMedium` and `AccuracyHigh`. Under the present lines nothing receives them, so the dialog stays open through all three. Under the new lines the first two set `m_calibrationNeeded` to true, and the third resets it to false and calls `Dialog.Cancel()`. Now take two `AccuracyHigh` readings in a row right after opening. The present code leaves the dialog open, and so does the new code, because the flag is still false at both readings.

I read the accuracy in `OnSensorChanged` rather than in `OnAccuracyChanged`. The second callback reports changes only, and I do not want to depend on whether the platform reports the starting value through it. If an initial unreliable state went unreported, a direct jump to high would look like a compass that was fine from the start. Each reading carries its own accuracy, so checking it there avoids the question. `OnAccuracyChanged` must still exist for the interface, and its body stays empty with a comment that says why.

Listening belongs between `OnResume` and `OnPause`, so the sensor does not keep running for a hint in the background. `SensorDelay.Ui` is fast enough for a dialog that only has to disappear. The flag is a field and is not cleared on pause. If the user leaves with a poor compass and returns to the same fragment instance with a good one, the first high reading closes the hint, which is the right result. A recreated fragment starts with the flag at false and judges only the readings it receives itself, and I accept that.

Some devices have no magnetic field sensor, in which case `GetDefaultSensor` returns null. The listener is then not registered, and the hint behaves as it does today. Unregistering in `OnPause` is harmless even if nothing was registered. A device whose sensor never gets beyond `AccuracyMedium` also keeps the hint until someone closes it. I prefer that to treating medium as good enough, because the hint would then disappear before the calibration is finished. One limit remains: a sensor that briefly reports a low value at startup and then high will close the hint early, but the compass is reported as good at that point.

Cancelling from the sensor callback should be safe, since a listener registered without a handler is normally called on the main thread. I use `Cancel()` rather than another way of dismissing, so the automatic close takes the same route as `m_onClose`. The view model gets no extra notification from this. Whether it expects one when the dialog is cancelled still has to be checked, but the question already exists for back. Resetting the flag before the call keeps further high readings, which may arrive before the pause, from cancelling again. The header comment and the comment about closing without a view model both list the ways to close, so both need to mention the calibration.

A test should pin down the order of readings: low then high cancels once, high alone never cancels, and low then medium leaves the dialog open. It should also check that a further high reading after the close does not cancel again, that no listener stays registered after `OnPause`, and that a device without the sensor still shows the hint. The close event of the view model should still cancel the dialog with the listener active.

@@ -1,12 +1,15 @@
 /*
  * Shows the compass calibration hint as a dialog with a full-width image from the app assets,
  * bound to its view model. While the dialog exists, the activity stays in its current orientation,
- * and OnDestroy releases that lock. The view model's close event cancels the dialog.
+ * and OnDestroy releases that lock. The view model's close event cancels the dialog, and so does
+ * the compass when its accuracy rises to high while the dialog is in the foreground.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
     using Android.App;
+    using Android.Content;
     using Android.Content.PM;
+    using Android.Hardware;
     using Android.OS;
     using Android.Views;
     using Android.Webkit;
@@ -17,13 +20,16 @@
     using System;
     using System.Reflection;
 
-    public class CompassCalibrationInfoView : MvxDialogFragment<CompassCalibrationInfoViewModel>
+    public class CompassCalibrationInfoView : MvxDialogFragment<CompassCalibrationInfoViewModel>, ISensorEventListener
     {
         /// <summary>
         /// Logger for this class
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private EventHandler<EventArgs> m_onClose;
+        private SensorManager m_sensorManager;
+        // True once a reading below high accuracy has arrived while this hint is open.
+        private bool m_calibrationNeeded;
 
         /// <summary>
         /// Overridden OnCreateDialog
@@ -64,13 +70,63 @@
             AlertDialog dialog = builder.Create();
             dialog.SetCanceledOnTouchOutside(false);
             // Without a view model no close handler is attached, and outside taps are ignored, so
-            // only a system cancel such as back closes the dialog.
+            // only a system cancel such as back or a finished calibration closes the dialog.
             if (ViewModel != null)
             {
                 m_onClose = delegate { dialog.Cancel(); };
                 ViewModel.OnClose += m_onClose;
             }
             return dialog;
+        }
+
+        /// <summary>
+        /// Overridden OnResume, starts listening to the compass
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            m_sensorManager = (SensorManager)this.Activity.GetSystemService(Context.SensorService);
+            Sensor magnetometer = m_sensorManager.GetDefaultSensor(SensorType.MagneticField);
+            // On a device without this sensor the hint stays until it is closed another way.
+            if (magnetometer != null)
+                m_sensorManager.RegisterListener(this, magnetometer, SensorDelay.Ui);
+        }
+
+        /// <summary>
+        /// Overridden OnPause, stops listening to the compass
+        /// </summary>
+        public override void OnPause()
+        {
+            m_sensorManager.UnregisterListener(this);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Closes the hint when the compass accuracy rises to high
+        /// </summary>
+        /// <param name="e"></param>
+        public void OnSensorChanged(SensorEvent e)
+        {
+            if (e.Accuracy != SensorStatus.AccuracyHigh)
+            {
+                m_calibrationNeeded = true;
+            }
+            else if (m_calibrationNeeded)
+            {
+                // A compass that was accurate from the start never gets here, so the hint stays.
+                m_calibrationNeeded = false;
+                this.Dialog.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Required by ISensorEventListener
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <param name="accuracy"></param>
+        public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
+        {
+            // Every reading carries its accuracy, so OnSensorChanged does the work.
         }
 
         /// <summary>
